BitFlagValue holds a set of flag bits, but it has no operations on those bits. To test, set or clear a flag, callers cast the value to int, do the bit arithmetic themselves, and wrap the result again. Enum flag types also make a manual round trip through int. Converting through IConvertible to an enum type fails outright today, because the int goes to Convert.ChangeType. The struct should support testing, combining, masking and counting its own bits, and it should move enum flag types in and out directly. Existing conversions, equality and ordering must stay unchanged.

Today the struct is a thin wrapper. It stores one int, counts any non-zero value as answered, and uses that int for equality and hashing. It sends every IConvertible conversion through System.Convert and orders answered values ahead of unanswered ones. The value is a set of flag bits, yet nothing in the type works with bits. All flag logic lives in callers. The one known caller casts the value to int, casts that to its flags enum, and builds new instances with new BitFlagValue((int)flags). Every piece of code that touches these flags has to repeat the same masking and casting.

There is also a concrete failure in ToType. After the GUID check that returns the struct itself, every other target type goes to Convert.ChangeType(_value, conversionType, provider). An int cannot change into an enum type that way: ChangeType has no built-in path to arbitrary enums, so the call throws. An engine value that holds flags therefore cannot be converted through IConvertible to the flags enum it represents. That is the most natural conversion this type could offer.

I want the bit operations on the struct itself. HasFlag tests that every bit of a mask is set. HasAnyFlag tests that at least one is. WithFlags, WithoutFlags and ToggleFlags set, clear or flip mask bits, and a two-argument WithFlags(mask, on) picks between setting and clearing. A FlagCount property counts the set bits. The |, &, ^ and ~ operators work between two BitFlagValue operands. For enums, a static FromFlags<T> wraps an enum value and an instance ToFlags<T> reads it back. ToType gains a branch that answers enum targets through Enum.ToObject.

Every helper returns a new BitFlagValue and never mutates _value. The code suggests that choice strongly. The struct is a value type, and the caller obtains it through GetValue<BitFlagValue>(indices). A mutating SetFlag would change only a local copy, and the stored answer would silently keep its old bits. Returning a new value forces the caller to hand the result back through InitValue or the equivalent, which is what that caller already does with freshly built instances.

I considered an implicit conversion from int to make the arithmetic read more naturally, and I reject it. The Equals documentation says a plain int with the same number compares unequal. An implicit conversion from int would muddy that promise. It would also change how existing mixed expressions bind. For example, v | 3 today binds to int | int through the existing implicit operator int. With a user-defined operator |(BitFlagValue, BitFlagValue) in place and no conversion from int, that expression still has no applicable user-defined candidate. The compiler falls back to the predefined int operator, so the result is an int as before. Only expressions where both operands are BitFlagValue change: their result becomes a BitFlagValue. Because the implicit conversion to int remains, code that assigns such a result to an int still compiles and gets the same number.

A worked example: a holds 1 and b holds 4. Today a | b converts both to int and yields the plain int 5. After the change it yields a BitFlagValue holding 5, and int x = a | b still stores 5. The same applies to ~. Today ~a is the int -2. Afterwards it is a BitFlagValue holding -2, which counts as answered, just as any non-zero value does now.

The mask helpers take int rather than a generic enum parameter. That keeps them free of boxing and matches the existing constructor and the Value property, which both deal in int. A caller with an enum writes v.HasFlag((int)SomeFlags.X), which is the cast the caller already makes today. For the full value, FromFlags<T> and ToFlags<T> do the conversion once. Both are constrained to struct and IConvertible and check typeof(T).IsEnum at run time. They throw ArgumentException for non-enum type arguments, since C# of this vintage cannot constrain to Enum.

FromFlags reads the enum through its IConvertible ToInt64 and truncates with an unchecked cast to int. Enums backed by int, uint or long therefore keep their low 32 bits, the same as the (int)flags cast the caller writes by hand. A ulong-backed enum with a value above long.MaxValue throws OverflowException from ToInt64. I accept that as the honest outcome for bits this struct cannot represent. ToFlags uses Enum.ToObject(typeof(T), _value), and the new ToType branch uses the same call, so both enum paths agree.

With the value 5, which is binary 101, HasFlag(4) is true, and HasFlag(6) is false because 5 & 6 is 4. HasAnyFlag(6) is true. WithoutFlags(1) gives 4, ToggleFlags(2) gives 7, and FlagCount is 2. Under the present code none of these exist, and the caller writes ((int)v & 6) == 6 by hand.

The edge cases are zero and negative values. HasFlag(0) is true for every value, including an unanswered zero, because (x & 0) == 0. That matches how Enum.HasFlag treats an empty mask, and I document it in place. HasAnyFlag(0) is always false. FlagCount works on the value reinterpreted as uint, so a negative value counts its sign bit: -1 reports 32 and 0 reports 0. The loop clears the lowest set bit each pass and runs once per set bit. WithFlags(mask, on) only delegates to WithFlags or WithoutFlags, so it cannot drift from them.

In ToType, the GUID check keeps first place, so asking for BitFlagValue still returns the boxed struct. The enum branch comes next. Every non-enum target still reaches Convert.ChangeType with the same arguments, so long, string and the other existing conversions behave exactly as now. A null conversionType still fails on the GUID access as it does today. The only behavioural difference is that enum targets now succeed where they used to throw, which is what the task asks for. I update the doc comment on ToType to say so.

Equality, hashing, GetTypeCode, the named IConvertible methods and CompareTo stay as they are. Ordering still places answered values ahead of unanswered ones and compares answered values numerically. The new operators produce ordinary BitFlagValue instances, so they sort under the same rules. The header comment currently says the IConvertible conversions pass the int to System.Convert. That is no longer entirely true for enum targets, so I amend it and mention the bit helpers there too. WriteXml still throws NotSupportedException. It is unrelated to bit handling, and I leave it alone.

A test should pin down each mask helper on 5, as above. It should check HasFlag(0) against both 0 and 5, HasAnyFlag(0), and FlagCount for 0, 5 and -1. It should confirm that two BitFlagValue operands combined with | produce a BitFlagValue, while v | 3 still produces an int. It should check that ToType to an enum returns the boxed enum member, and that ToType to BitFlagValue and to long return what they return today. Finally, FromFlags followed by ToFlags should round-trip an int-backed enum, and both should reject a non-enum type argument with ArgumentException.

@@ -1,7 +1,10 @@
 /*
  * Wraps an int flag value as an engine value, treating zero as unanswered and any non-zero value
  * as answered. Equality and hashing use the raw int. The IConvertible conversions pass that int to
- * System.Convert. Ordering puts answered values ahead of unanswered ones.
+ * System.Convert, except that conversion to an enum type yields the enum member with the same bits.
+ * Ordering puts answered values ahead of unanswered ones. Bit tests, the bitwise operators and the
+ * WithFlags/WithoutFlags/ToggleFlags helpers work on the raw bits and always return a new value,
+ * and FromFlags/ToFlags move enum flag types in and out without casting through int by hand.
  */
 namespace EvmeDex.Server.Engine {
 
@@ -12,6 +15,16 @@
 
 		public BitFlagValue(int value) {
 			_value = value;
+		}
+
+		/// <summary>
+		/// Wraps the bits of an enum flags value. The enum is read through its 64-bit value and
+		/// truncated to the low 32 bits, as an unchecked cast through int would.
+		/// </summary>
+		public static BitFlagValue FromFlags<T>(T flags) where T : struct, IConvertible {
+			if (!typeof(T).IsEnum)
+				throw new ArgumentException("FromFlags requires an enum type.", "flags");
+			return new BitFlagValue(unchecked((int)flags.ToInt64(null)));
 		}
 
 		/// <summary>
@@ -36,6 +49,27 @@
 			return v._value;
 		}
 
+		/// <summary>
+		/// Bitwise operators between two BitFlagValue operands stay BitFlagValue. An operand that is a
+		/// plain int still makes the compiler fall back to int arithmetic through the implicit
+		/// conversion above.
+		/// </summary>
+		public static BitFlagValue operator |(BitFlagValue left, BitFlagValue right) {
+			return new BitFlagValue(left._value | right._value);
+		}
+
+		public static BitFlagValue operator &(BitFlagValue left, BitFlagValue right) {
+			return new BitFlagValue(left._value & right._value);
+		}
+
+		public static BitFlagValue operator ^(BitFlagValue left, BitFlagValue right) {
+			return new BitFlagValue(left._value ^ right._value);
+		}
+
+		public static BitFlagValue operator ~(BitFlagValue v) {
+			return new BitFlagValue(~v._value);
+		}
+
 		public ValueType Type {
 			get { return ValueType.Other; }
 		}
@@ -51,6 +85,54 @@
 			get { return this._value; }
 		}
 
+		/// <summary>
+		/// Number of bits set, counting the sign bit of a negative value.
+		/// </summary>
+		public int FlagCount {
+			get {
+				uint bits = unchecked((uint)_value);
+				int count = 0;
+				while (bits != 0) {
+					bits &= bits - 1;
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when every bit of mask is set. A zero mask is always contained, as with Enum.HasFlag.
+		/// </summary>
+		public bool HasFlag(int mask) {
+			return (_value & mask) == mask;
+		}
+
+		/// <summary>
+		/// True when at least one bit of mask is set; a zero mask never matches.
+		/// </summary>
+		public bool HasAnyFlag(int mask) {
+			return (_value & mask) != 0;
+		}
+
+		public BitFlagValue WithFlags(int mask) {
+			return new BitFlagValue(_value | mask);
+		}
+
+		public BitFlagValue WithoutFlags(int mask) {
+			return new BitFlagValue(_value & ~mask);
+		}
+
+		public BitFlagValue ToggleFlags(int mask) {
+			return new BitFlagValue(_value ^ mask);
+		}
+
+		/// <summary>
+		/// Sets the bits of mask when on is true and clears them otherwise.
+		/// </summary>
+		public BitFlagValue WithFlags(int mask, bool on) {
+			return on ? WithFlags(mask) : WithoutFlags(mask);
+		}
+
 		public void WriteXml(System.Xml.XmlWriter writer, bool userModifiable) {
 			throw new NotSupportedException();
 		}
@@ -113,13 +195,17 @@
 
 		/// <summary>
 		/// When the requested type's GUID matches this struct's type, the struct itself is returned
-		/// boxed. Any other type goes through Convert.ChangeType on the int, which throws for types
-		/// the int cannot convert to.
+		/// boxed. An enum type gets the member with the same bits, as Enum.ToObject gives it. Any
+		/// other type goes through Convert.ChangeType on the int, which throws for types the int
+		/// cannot convert to.
 		/// </summary>
 		public object ToType(Type conversionType, System.IFormatProvider provider) {
 			if (conversionType.GUID == GetType().GUID)
 				return this;
 
+			if (conversionType.IsEnum)
+				return Enum.ToObject(conversionType, _value);
+
 			return Convert.ChangeType(_value, conversionType, provider);
 		}
 
@@ -133,6 +219,15 @@
 
 		public ulong ToUInt64(System.IFormatProvider provider) {
 			return Convert.ToUInt64(_value);
+		}
+
+		/// <summary>
+		/// Reads the bits back as an enum flags value; the counterpart to FromFlags.
+		/// </summary>
+		public T ToFlags<T>() where T : struct, IConvertible {
+			if (!typeof(T).IsEnum)
+				throw new ArgumentException("ToFlags requires an enum type.");
+			return (T)Enum.ToObject(typeof(T), _value);
 		}
 
 		/// <summary>
